The offscreen panels only deal with windows wider than 16:9. In a window taller than 16:9, such as 1920x1200 or 1280x1024, the side panels are hidden and nothing covers the extra height, so whatever lies above and below the 16:9 area can show. We want that height covered the same way the extra width is, split evenly between top and bottom and hidden when the gap is negligible. This should be opt-in per scene: scenes that only have left and right panels must keep working exactly as they do. The class description should also match what really happens for small gaps.

UpdateScreenSize converts the window into units where the height is 1080, takes the width a 16:9 area would have at that height, and halves the difference into xOffset. The left and right panels are active only when xOffset is at least 1. That is a complete answer for wide windows, but the comment above the SetActive calls admits the other half: a window narrower than 16:9 gives a negative xOffset, both panels go away, and nothing else happens. Narrower than 16:9 is the same as taller than 16:9, so there is extra height that nobody covers.

Take 1920x1200. The scale is 0.9, so the target size is 1728x1080, and xOffset is (1728 - 1920) / 2 = -96. Today the side panels are switched off and the method is done. A 16:9 area that fits the 1728 width is only 972 high, which leaves 108 units, or 54 at the top and 54 at the bottom. With the new calculation yOffset is (1080 - 1728 / (16/9)) / 2 = 54, so both new panels become active at 1728x54. The side panels still get -96 and stay hidden.

The wide case must not move. For 3440x1440 the target is 2580x1080 and xOffset is 330, as the doc comment says. The new yOffset there is (1080 - 1451.25) / 2 = -185.625, so top and bottom stay hidden. At exactly 16:9 both offsets are zero, give or take float rounding, and all four panels are off. The two offsets always have opposite signs or are both about zero, so the horizontal and vertical pairs can never be on together and I need no explicit branch choosing between them.

I considered reusing the left and right rects for the vertical bars by moving and resizing them when the window is tall. That would save two fields, but the right panel's placement relies on its anchor and pivot: it moves left by its own width. Turning it into a horizontal bar would mean rewriting anchors at runtime and restoring them later, and any artwork on a side panel would be squashed into a strip. Separate panels mirror the existing arrangement instead. The bottom one sits at its anchor like the left one, and the top one moves down by its own height like the right one moves left. Since that depends on scene setup, tooltips spell out the expected anchor and pivot.

Existing scenes will have nothing assigned to the new fields, so they have to be optional. The vertical part returns early unless both are set, which leaves such scenes with precisely the side panel behaviour they have now. I require the pair rather than handling each alone, because a single bar would look lopsided. The side panel formula keeps its value; I only pull the 16:9 proportion into a local so both directions use the same number. The threshold of one unit is shared too, so 1360x768, with a yOffset of about 2.1, shows thin bars, while a gap below one unit shows none.

The class summary needs correcting along the way. It claims that a size that is too small falls back to a default panel size, yet the code deactivates the panels in that case. The comment about hiding "both panels" also becomes ambiguous with four of them, so it should say side panels. One assumption still has to be checked in the scene: the canvas probably scales by height, since the whole calculation works in 1080-high units, and the 16:9 area has to be centred vertically for an even split to line up.

A test should pin the active flags and sizes for three windows: 1920x1200 with top and bottom at 1728x54 and the top panel's anchored position at (0, -54), 3440x1440 with only the sides active at 330 wide, and 1920x1080 with everything hidden. A fourth case should leave the new panels unassigned at 1920x1200 and confirm that nothing throws and the side panels are simply inactive.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Handles positioning of off screen ui when using slightly different aspect ratio that 16:9.
     /// The left and right panels will span the size needed to cover the extra width of the window beyond 16:9.
-    /// If the size is too small, it will fall back to the default Panel size.
+    /// The optional top and bottom panels do the same for the extra height of windows taller than 16:9.
+    /// If the size to cover is too small, the panels are hidden.
     /// </summary>
     public sealed class OffscreenPanelUI : MonoBehaviour
     {
@@ -14,6 +15,14 @@
 
         [SerializeField]
         private RectTransform rightPanelRt = null;
+
+        [SerializeField]
+        [Tooltip("Optional, needs the bottom panel too. Anchor: top left of the screen. Pivot: bottom left.")]
+        private RectTransform topPanelRt = null;
+
+        [SerializeField]
+        [Tooltip("Optional, needs the top panel too. Anchor: bottom left of the screen. Pivot: bottom left.")]
+        private RectTransform bottomPanelRt = null;
         
         private Vector2 lastScreenSize = Vector2.zero;
 
@@ -38,6 +47,8 @@
         /// <summary>
         /// Works in units where the height is 1080. Example: 3440x1440 scales by 0.75 to 2580x1080.
         /// With a 16/9 proportion that is 1920 wide, leaving 330 per side.
+        /// A taller window such as 1920x1200 becomes 1728x1080. The 16:9 area is then 972 high,
+        /// leaving 54 each for the top and bottom.
         /// </summary>
         private void UpdateScreenSize()
         {
@@ -48,9 +59,10 @@
             var targetSizeViaScale = lastScreenSize * currentScaleFactor;
             
             // calculate size width beyond 16:9 aspect ratio. It is based on the y-axis scale of 1080p.
-            var xOffset = (targetSizeViaScale.x - WindowDimensionHelper.GetProportions(WindowDimensionHelper.Dimensions16_9) * targetSizeViaScale.y) / 2;
+            var proportions = WindowDimensionHelper.GetProportions(WindowDimensionHelper.Dimensions16_9);
+            var xOffset = (targetSizeViaScale.x - proportions * targetSizeViaScale.y) / 2;
 
-            // Gaps under one unit hide both panels, and so do windows narrower than 16:9, where
+            // Gaps under one unit hide both side panels, and so do windows narrower than 16:9, where
             // xOffset is negative.
             leftPanelRt.gameObject.SetActive(xOffset >= 1);
             rightPanelRt.gameObject.SetActive(xOffset >= 1);
@@ -58,6 +70,29 @@
             leftPanelRt.sizeDelta = rightPanelRt.sizeDelta = panelSize;
             // The right panel moves left of its anchor by its own width.
             rightPanelRt.anchoredPosition = new Vector2(-xOffset, 0f);
+
+            UpdateTopAndBottomPanels(targetSizeViaScale, proportions);
+        }
+
+        /// <summary>
+        /// Covers the extra height of windows taller than 16:9. Does nothing unless both panels are assigned.
+        /// </summary>
+        private void UpdateTopAndBottomPanels(Vector2 targetSize, float proportions)
+        {
+            if (topPanelRt == null || bottomPanelRt == null)
+            {
+                return;
+            }
+
+            // The 16:9 area spans the full width here, so its height follows from the width.
+            var yOffset = (targetSize.y - targetSize.x / proportions) / 2;
+
+            // Same limit as the side panels. yOffset is negative for windows wider than 16:9.
+            topPanelRt.gameObject.SetActive(yOffset >= 1);
+            bottomPanelRt.gameObject.SetActive(yOffset >= 1);
+            topPanelRt.sizeDelta = bottomPanelRt.sizeDelta = new Vector2(targetSize.x, yOffset);
+            // The top panel moves down from its anchor by its own height.
+            topPanelRt.anchoredPosition = new Vector2(0f, -yOffset);
         }
     }
 }
